A form that turns off automatic creation can only ask for the editor once its page has loaded; an earlier CreateEditor call fails or is silently lost. Let forms call it at any time, with an early request carried out when the page is ready.

CreateEditor checks only that there is no plain text box and that the editor has not been created yet. It then calls the page's createEditor script and sets _editorCreated to true, whatever came back. Nothing asks whether the page is there. Before navigation the browser's Document is probably null, so the call throws. While the page is still loading, InvokeScript returns null when the function does not exist yet, and the flag is set all the same. From then on every further call does nothing, and the editor never appears. That is why callers that set AutoCreateEditor to false hook EditorLoaded just to call CreateEditor.

I want the control to remember an early request. One flag records that the page has loaded, another that creation was asked for. CreateEditor notes the request and returns when the page is not ready, and OnEditorLoaded creates the editor if either the automatic setting or a pending request calls for it. Having an early caller switch AutoCreateEditor back on would work too, but it would change a public setting behind the form's back. Checking the script's return value would not help, because I don't know what createEditor returns on success.

The loaded flag has to be set at the top of OnEditorLoaded, before its own CreateEditor call, or the automatic path would only queue itself. Handlers of EditorLoaded that call CreateEditor should find the flag set as well; I still have to check that the event is raised after that point. The script receives _html as it stands at creation, so content assigned between the request and the load is included. With the plain text box the method still does nothing.

Take AutoCreateEditor false and CreateEditor called during loading: today _editorCreated becomes true with no editor in the page; afterwards it stays false until the load, then the script runs once. With AutoCreateEditor false and no request, loading alone still creates nothing. A test should pin down both cases, plus two early calls producing a single editor.

@@ -199,15 +199,25 @@
         private string _html;
         private string _text;
         private bool _editorCreated;
+        private bool _pageLoaded;
+        private bool _createRequested;
         private TextBox _plainEditor;
 
         /// <summary>
         /// Builds the editor in the loaded page, with the toolbar items and the current HTML.
+        /// May be called at any time: before the page has loaded, the request is kept and
+        /// carried out as soon as the page is ready.
         /// </summary>
         public void CreateEditor()
         {
             if (_plainEditor == null && !_editorCreated)
             {
+                // The page's script functions do not exist until the page has loaded.
+                if (!_pageLoaded)
+                {
+                    _createRequested = true;
+                    return;
+                }
                 this.axWebBrowser1.Document.InvokeScript("createEditor", new object[] { string.Join(",", this.Toolbars), _html });
                 _editorCreated = true;
             }
@@ -233,7 +243,9 @@
 
         private void OnEditorLoaded()
         {
-            if (_autoCreateEditor)
+            // Set first, so that CreateEditor builds the editor now instead of waiting.
+            _pageLoaded = true;
+            if (_autoCreateEditor || _createRequested)
             {
                 CreateEditor();
             }
